Several tests and helpers in the progression tests each find "the one object that just appeared" by hand. DropMeat, Birth, the growing-up test and the egg hatching test all snapshot a component list, run some actions, then take the single new entry. Four copies of this let the check drift: each has its own comment about what Single guarantees, and a new spawn check would need a fifth copy. The tests should state once what they expect to spawn, while still failing when nothing or more than one object turns up.

The same three-step pattern appears in four places. DropMeat takes `Engine.FindAll<ItemDrop>().ToList()`, drops the player's last item, and returns `Engine.FindAll<ItemDrop>().Except(before).Single()`. Birth does the same with `ZNetView`, with two Procreate calls and a net time jump of 11 in between. GrowingUpKeepsOriginLoyaltyBondAndHealthFraction does it with `Character` around a single GrowUpdate. The egg test does it with `Character` around either Hatch or two EggGrow updates. The only parts that differ are the component type and the actions in the middle.

The duplication is more than cosmetic. The meaning of each check rests on `Single`. It throws unless exactly one new object exists, so a drop that merged at once, a birth that produced nothing, or a growth that spawned extras fails right there. Two of the four sites explain this in their doc comments, and the two inline sites don't. Anyone adding a spawn check later has to rebuild the snapshot and remember that `Single`, not `First`, carries the assertion. One helper that runs an action and returns the single new object of a given type puts that rule in one place with one explanation.

I'll write it as a generic method on the test class, `Appears<T>`, taking a `System.Action`. It snapshots `Engine.FindAll<T>()`, runs the action, and returns the single new entry. I'm making it an instance method, not static. `Engine` is used here without any qualifier, so it may well be a member of the `WorldTest` base, and the helper should reach it the same way the existing code does. For the type constraint I'll use `MonoBehaviour`. The three types it is called with, `ItemDrop`, `ZNetView` and `Character`, are all behaviours. That constraint is also narrow enough to satisfy whatever constraint `Engine.FindAll` probably declares, whether that is `Component`, `Object` or just `class`. That still has to be checked against its signature, but `MonoBehaviour` is the safe choice.

I considered returning a `GameObject` from a non-generic helper and letting callers call `GetComponent`. That would lose the point of the type parameter. The snapshot has to be of the specific component type. Births are detected through `ZNetView` because an egg is not a `Character`, while the growing-up check filters by `Character` so that unrelated networked objects don't count. The type has to stay a parameter.

Timing has to stay as it is. In DropMeat, `inventory.GetAllItems().Last()` is evaluated inside the lambda, which still runs after the snapshot, just as the call did before. `DropItem` returns a value, and an expression lambda can still convert to `Action` because the call is a statement expression. In Birth, the net time jump stays between the two Procreate calls inside the action. In the growing-up test, the `ZNet.instance.m_netTime += 61` line stays before the helper call, so the snapshot is taken after time moves, as it is now. Moving time doesn't spawn anything, so this order doesn't affect the result either way. In the egg test, the whole `if (hatch) ... else { ... }` block moves into the lambda, and its comment about the first GrowUpdate starting the clock comes with it.

Here are two concrete cases. In MergedGroundStackKeepsItsDropperOnlyWhenBothAgree with `bothMine` true, the first `DropMeat(1)` starts with no drops. One new `ItemDrop` appears, and both the present lines and the new ones return it. The second `DropMeat(1)` starts with that first drop in the snapshot. Only the second drop is new, so both versions return it, and the merge into a stack of 2 happens at the following `World.Step()` in either case. In the egg test with `hatch` true, the snapshot holds the hen, the father and any other characters. Hatch adds one chick. Both versions return that chick, and both would throw the same `InvalidOperationException` from `Single` if Hatch spawned none.

The failure behaviour is what a reader most needs to trust, and it doesn't change. The same `Single` call decides the outcome, so "exactly one" keeps its meaning and no check gets looser. The refactor also covers the spawns in the two test bodies, which never stated this rule in a comment at all.

Comments have to follow the code. DropMeat's doc comment talks about taking a snapshot, which it no longer does itself. I'll reword it to say the drop must be the only new `ItemDrop`, and the snapshot explanation moves to the new helper's summary. Birth's summary currently ends with the `Single` sentence. I'll change that to say the one new networked object is returned as the birth. The file's header comment lists the helpers, so I'll add a sentence saying expected spawns are picked out through the new helper and what that requires.

Nothing outside this class changes. The helpers are private, their signatures stay the same, and no test name, setting, ZDO key or RPC name is touched. Every assertion keeps its value and order. The tests that call DropMeat and Birth indirectly (Parents, the breeding theory, both egg tests) see the same returned objects as before.

@@ -6,7 +6,8 @@
  * World.Set before World.Start, advances the simulation with World.Step, and checks ZDO values,
  * skills, or private fields read by reflection. The helpers Tamed, Own, DropMeat, Parents and
  * Birth build on each other. Parents and Birth need a started world, because they step it and
- * spawn creatures.
+ * spawn creatures. Whatever a step is expected to spawn is picked out by Appears, which fails
+ * unless exactly one new object of the asked type turns up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -184,17 +185,27 @@
     }
 
     /// <summary>
-    /// Takes a snapshot of the existing drops before dropping the player's last inventory item.
-    /// Single throws unless exactly one new ItemDrop appears, so a drop that merged at once or
-    /// spawned nothing fails the test here.
+    /// Runs the action and returns the one object of type T that it brought into the scene, by
+    /// comparing a snapshot taken before with what exists after. Single throws unless exactly one
+    /// new object appeared, so an action that spawned nothing, or whose result merged away at
+    /// once, fails the test here.
+    /// </summary>
+    private T Appears<T>(System.Action action) where T : MonoBehaviour
+    {
+        var before = Engine.FindAll<T>().ToList();
+        action();
+        return Engine.FindAll<T>().Except(before).Single();
+    }
+
+    /// <summary>
+    /// Drops the player's last inventory item and returns the drop, which must be the only new
+    /// ItemDrop, so a drop that merged at once or spawned nothing fails the test here.
     /// </summary>
     private ItemDrop DropMeat(int amount)
     {
         var inventory = World.Player.GetInventory();
         inventory.AddItem(World.Scene.GetPrefab("RawMeat"), amount);
-        var before = Engine.FindAll<ItemDrop>().ToList();
-        World.Player.DropItem(inventory, inventory.GetAllItems().Last(), amount);
-        return Engine.FindAll<ItemDrop>().Except(before).Single();
+        return Appears<ItemDrop>(() => World.Player.DropItem(inventory, inventory.GetAllItems().Last(), amount));
     }
 
     [Fact]
@@ -367,16 +378,14 @@
 
     /// <summary>
     /// The first Procreate makes the mother pregnant. Moving net time forward 11 lets the second
-    /// call give birth. Single throws unless exactly one new networked object appeared.
-    /// </summary>
-    private GameObject Birth(Character mother)
-    {
-        var before = Engine.FindAll<ZNetView>().ToList();
+    /// call give birth. The one new networked object that appears is the birth.
+    /// </summary>
+    private GameObject Birth(Character mother) => Appears<ZNetView>(() =>
+    {
         mother.GetComponent<Procreation>().Procreate();
         ZNet.instance.m_netTime += 11;
         mother.GetComponent<Procreation>().Procreate();
-        return Engine.FindAll<ZNetView>().Except(before).Single().gameObject;
-    }
+    }).gameObject;
 
     [Theory]
     [InlineData(true, true)]
@@ -414,9 +423,7 @@
         CompanionBond.Gain(data, CompanionState.Read(data), Me, 40f, Loyalty.Now);
         // Moves net time forward 61 so that GrowUpdate replaces the cub with an adult.
         ZNet.instance.m_netTime += 61;
-        var before = Engine.FindAll<Character>().ToList();
-        cub.GetComponent<Growup>().GrowUpdate();
-        var wolf = Engine.FindAll<Character>().Except(before).Single();
+        var wolf = Appears<Character>(() => cub.GetComponent<Growup>().GrowUpdate());
         var grown = Zdo(wolf);
         Assert.Equal((2, Me), (grown.GetInt(Origin, 0), grown.GetLong(CompanionState.OwnerKey)));
         // Loyalty is copied exactly. The two defaults differ, so a key missing on either side
@@ -458,17 +465,18 @@
         // Origin and owner travel with the egg as custom data, because an item has no creature ZDO
         // state.
         Assert.Equal(new Dictionary<string, string> { ["DraleVia.DomesticEgg"] = "1", ["DraleVia.DomesticEggOwner"] = "100" }, egg.m_itemData.m_customData);
-        var before = Engine.FindAll<Character>().ToList();
-        if (hatch) egg.GetComponent<EggHatch>().Hatch();
-        else
+        var chick = Appears<Character>(() =>
         {
-            // The first GrowUpdate starts the clock, and the second, 61 units later, turns the egg
-            // into the chick.
-            egg.GetComponent<EggGrow>().GrowUpdate();
-            ZNet.instance.m_netTime += 61;
-            egg.GetComponent<EggGrow>().GrowUpdate();
-        }
-        var chick = Engine.FindAll<Character>().Except(before).Single();
+            if (hatch) egg.GetComponent<EggHatch>().Hatch();
+            else
+            {
+                // The first GrowUpdate starts the clock, and the second, 61 units later, turns the
+                // egg into the chick.
+                egg.GetComponent<EggGrow>().GrowUpdate();
+                ZNet.instance.m_netTime += 61;
+                egg.GetComponent<EggGrow>().GrowUpdate();
+            }
+        });
         Assert.True(chick.IsTamed());
         Assert.Equal((2, Me), (Zdo(chick).GetInt(Origin, 0), Zdo(chick).GetLong(CompanionState.OwnerKey)));
     }
